Replies to a local VN command reach us in whatever order the media are read, not in the order the door executed them. Today the reply that arrives last always decides the outcome: an older failure read in late turns a command that has since succeeded into a failed one, transactions included. The outcome should follow the most recent execution. A late, older reply must still be recorded for its medium, unless that medium already has a newer one, but must leave the command, its transactions, its alarms and everything derived from them as they are.

The private StoreResponseAsync handles one reply from one medium. It takes the execution time from the reply, goes into a switch over the result, and in each case calls StoreBasicResponse, which sets vnBefehl.CommandStatus unconditionally. The error cases then stamp every transaction of the command with the execution time, a failed status and the error code. Nothing on that path asks whether a more recent execution of the same command is already known.

That matters because these replies travel on media. The door executes a command at one moment, and we learn of it when the medium is next read, which can be much later. Two media can carry replies for the same command and be read in the opposite order. Arrival order is therefore a poor stand-in for execution order, although the reply itself carries the execution time that would settle the question.

Take a command answered by two media. Medium B executes it successfully at 10:05 and is read first; medium A got error code 7 at 10:00 and is read second. Under the present lines the command becomes Erfolgreich, then the second reply sets it to Fehler, and each transaction ends as LokaleBefehleFehler with Fehlercode 7 and a Zeitpunktabschluss of 10:00. With the new behaviour A's row holds code 7 and 10:00, while the command stays Erfolgreich and its transactions keep what the 10:05 reply gave them.

The second form involves a single medium. Say its row already holds an execution time of 10:05 and an older reply from 10:00 is delivered. StoreBasicResponse reuses the row and moves its ExecutionTime back to 10:00, so even the record for that medium loses its newest answer. Here there is nothing worth storing: the row is meant to hold one reply per medium, and it already has the better one. The method can return the existing row straight away, before it loads the transactions.

So there are two distinct situations. If the same medium has a newer reply, the late one is dropped. If only another medium has a newer reply, the late one is still real information about its own medium and gets its row, but it must not touch the command. I keep the second situation in a local, isSuperseded, which the result cases consult.

For the same medium I compare against the row passed in, not against the database. StoreTransponderResponsesAsync runs through all replies of a medium and saves once at the end, so a row changed earlier in the loop has its new time only in memory. For the other media a query is right: the loop concerns a single medium, so its pending changes cannot affect their rows. The query excludes the current medium for that reason. It costs one extra existence check per reply, which I consider acceptable.

Sorting the batch by execution time would be the obvious cheap alternative, but it only helps within one call. The trouble arises mainly between calls, when a different medium is read hours later. With the comparison in place the batch order no longer decides which outcome stands, so I leave the order alone.

Another option would be to let a success always win over a failure. I do not want that. Replies that arrive in order are handled as latest wins today, and a newer failure after an older success currently ends in Fehler. Changing that would be a different decision about what the command status means. I only want the existing rule to hold regardless of when a medium happens to be read.

Both comparisons are strict. A reply with exactly the same execution time as a stored one is processed as it is now, so reading the same answer twice behaves as before. A row without an execution time, or with a default one, never counts as newer, so a medium that has not answered yet blocks nothing. Comparing times across media is sound as long as they come from the same clock; since a command belongs to one door component, that is probably the case.

The success case needs care about where it stops. The response data should still be parsed and put in the medium's row, including the messages for unparsable content, so the check sits after that block and before HandleNowPointlessAlarmsAsync. The comment there says that this call takes over transactions from expired alarms so they can be closed together with the command's own. If a superseded success ran it and then left the transactions alone, the ones taken over would be attached and never closed. An alarm therefore stays for the user when the newest known execution is a failure.

The three failure cases do the same work with a different code and text. Each would need the same condition around its transaction loop, and three copies of a rule like this drift apart easily. I move the shared work into one helper, StoreErrorResponse, which writes the row and returns before the transactions if the reply is superseded. The codes and texts stay as they are, including uint.MaxValue and the unhandled result case message, and that case is still logged.

After the switch the row is added or updated as before. A superseded reply then returns before EntityDbSet.Update, the transaction update and the transaction worker. What follows the worker probably updates further records derived from the command's outcome, and those should not react to an outdated result either. The tuerkomponenten list is simply never used in that case, so an outdated success does not advance anything on the door components.

Existing callers need no change. The public signatures stay, both public methods still save and send their notification, and the receiving worker, which also uses a log method of this class, is unaffected. The doc comments do need correcting, because they promise that every reply is stored and that an existing row is always overwritten. One thing I leave alone: reusing a row does not clear an old error code when a success follows. That is a separate question from ordering. I should also check that no other code writes ExecutionTime on these rows for a different purpose.

Tests should pin down the two-media example in both arrival orders and expect the same command status and transaction codes, with both rows present. A single medium with 10:05 stored and 10:00 delivered must keep its row unchanged. An equal time must still be processed, and a newer failure after an older success must still end in Fehler. One more case should cover an outdated success for a command with an expiry alarm and check that the alarm is not acknowledged and no transaction is attached.

@@ -26,7 +26,8 @@
     #region Response handling
     /// <summary>
     /// Speichert die Antwort einer lokalen VnTransaktion. 
-    /// Sollte es mehr als eine Antwort pro Transaktion geben, wird jede Antwort gespeichert.
+    /// Sollte es mehr als eine Antwort pro Transaktion geben, wird je Identmedium die zuletzt ausgeführte gespeichert.
+    /// Für den Befehl selbst zählt die zuletzt ausgeführte Antwort aller Identmedien.
     /// </summary>
     /// <param name="vnResponse">Antwort vom WH-System der lokalen Transaktion</param>
     public async Task<Tuerkomponente?> StoreResponseAsync(RVnTransactLocal vnResponse)
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Speichert die Antworten der lokalen VN-Transaktion. 
-    /// Sollte es mehr als eine Antwort pro Transaktion geben, wird jede Antwort gespeichert.
+    /// Sollte es mehr als eine Antwort pro Transaktion geben, wird je Identmedium die zuletzt ausgeführte gespeichert.
+    /// Für den Befehl selbst zählt die zuletzt ausgeführte Antwort aller Identmedien.
     /// </summary>
     /// <param name="identmedium">Datenbankentität des Identmediums</param>
     /// <param name="responses">Antworten vom WH-System der lokalen Transaktionen des Identmediums</param>
@@ -96,19 +98,34 @@
 
     /// <summary>
     /// Speichert die Antwort(en) der lokalen VN-Transaktion. 
-    /// Sollte es mehr als eine Antwort pro Transaktion geben, wird jede Antwort gespeichert.
+    /// Sollte es mehr als eine Antwort pro Transaktion geben, wird je Identmedium die zuletzt ausgeführte gespeichert.
+    /// Hat ein anderes Identmedium den Befehl später ausgeführt, wird nur die Antwort des Identmediums gespeichert,
+    /// Befehl und Transaktionen bleiben unverändert.
     /// </summary>
     /// <param name="vnResponse">Antwort vom WH-System der lokalen Transaktion</param>
     /// <param name="vnBefehl">Datenbankentität des lokalen Befehls</param>
     /// <param name="identmedium">Datenbankentität des Identmediums</param>
-    /// <param name="existingVnBefehlIdentmedium">Bereits vorhandene Antwort eines Identmediums, sollte nur eine Antwort pro Command-Response existieren, wird alles überschrieben</param>
+    /// <param name="existingVnBefehlIdentmedium">Bereits vorhandene Antwort des Identmediums, wird überschrieben, sofern sie nicht später ausgeführt wurde</param>
 	private async Task<VnBefehlLocalIdentmedium> StoreResponseAsync(LocalRVnTransaction vnResponse, VnBefehlLocal vnBefehl, Schliessmedium identmedium, VnBefehlLocalIdentmedium? existingVnBefehlIdentmedium)
     {
-        // The transactions must be loaded because every result case below rewrites their status.
+        var executionTime = vnResponse.ExecutionTime.ToDateTimeUtc();
+
+        // Media are not read in the order of execution. The passed row is compared in memory,
+        // because it may have been changed by an earlier response that is not saved yet.
+        if (existingVnBefehlIdentmedium is not null && existingVnBefehlIdentmedium.ExecutionTime > executionTime)
+        {
+            return existingVnBefehlIdentmedium;
+        }
+
+        // A superseded response is only stored for its medium; the newer response of the other
+        // medium has already decided the outcome of the command.
+        var isSuperseded = await HasNewerResponseOfOtherMediumAsync(vnBefehl, identmedium, executionTime);
+
+        // The transactions must be loaded because every result case below rewrites their status,
+        // unless the response is superseded.
         await DbContext.EnsureCollectionLoadedAsync(vnBefehl, vb => vb.Transaktionen);
 
         var tuerkomponenten = new List<Tuerkomponente>();
-        var executionTime = vnResponse.ExecutionTime.ToDateTimeUtc();
         VnBefehlLocalIdentmedium identmediumResponse;
 
         switch (vnResponse)
@@ -120,7 +137,7 @@
                 // Erfolgreich, because the alarm handling decides on the status the command had
                 // before this response.
                 var vorherigerStatus = vnBefehl.CommandStatus;
-                identmediumResponse = StoreBasicResponse(vnBefehl, identmedium, existingVnBefehlIdentmedium, VnBefehlStatus.Erfolgreich, vnResponse.ExecutionTime);
+                identmediumResponse = StoreBasicResponse(vnBefehl, identmedium, existingVnBefehlIdentmedium, VnBefehlStatus.Erfolgreich, vnResponse.ExecutionTime, isSuperseded);
                 try
                 {
                     identmediumResponse.ResponseData = vnBefehl.Command.GetCmdCode().ConvertToRespData(
@@ -148,6 +165,13 @@
                         );
                 }
 
+                // Alarms are skipped as well, otherwise transactions would be taken over from them
+                // without being closed afterwards.
+                if (isSuperseded)
+                {
+                    break;
+                }
+
                 // Runs before the transaction loop so that transactions taken over from expired
                 // alarms are closed together with the command's own transactions.
                 await HandleNowPointlessAlarmsAsync(vnBefehl, vorherigerStatus);
@@ -181,47 +205,23 @@
                 break;
             case { NullableExecutionErrorCode: uint errorCode }:
             {
-                identmediumResponse = StoreBasicResponse(vnBefehl, identmedium, existingVnBefehlIdentmedium, VnBefehlStatus.Fehler, vnResponse.ExecutionTime);
-                identmediumResponse.ErrorResponseCode = errorCode;
-                identmediumResponse.ErrorResponseText = vnResponse.ErrorText;
-                foreach (Transaktion transaktion in vnBefehl.Transaktionen)
-                {
-                    transaktion.Zeitpunktabschluss = executionTime;
-                    transaktion.Transaktionsstatus = TransaktionsStatus.LokaleBefehleFehler;
-                    transaktion.Fehlercode = errorCode;
-                    transaktion.Fehlertext = vnResponse.ErrorText;
-                }
+                identmediumResponse = StoreErrorResponse(vnResponse, vnBefehl, identmedium, existingVnBefehlIdentmedium,
+                    errorCode, vnResponse.ErrorText, isSuperseded);
                 break;
             }
             case { NullableInternalErrorCode: uint errorCode }:
             {
-                identmediumResponse = StoreBasicResponse(vnBefehl, identmedium, existingVnBefehlIdentmedium, VnBefehlStatus.Fehler, vnResponse.ExecutionTime);
-                identmediumResponse.ErrorResponseCode = errorCode;
-                identmediumResponse.ErrorResponseText = vnResponse.ErrorText;
-                foreach (Transaktion transaktion in vnBefehl.Transaktionen)
-                {
-                    transaktion.Zeitpunktabschluss = executionTime;
-                    transaktion.Transaktionsstatus = TransaktionsStatus.LokaleBefehleFehler;
-                    transaktion.Fehlercode = errorCode;
-                    transaktion.Fehlertext = vnResponse.ErrorText;
-                }
+                identmediumResponse = StoreErrorResponse(vnResponse, vnBefehl, identmedium, existingVnBefehlIdentmedium,
+                    errorCode, vnResponse.ErrorText, isSuperseded);
                 break;
             }
             default:
             {
                 LogUnknownResponseForLocalCommand((uint)identmedium.LanbeNex, vnResponse.TransactionId, vnResponse.ResultCase.ToString());
-                identmediumResponse = StoreBasicResponse(vnBefehl, identmedium, existingVnBefehlIdentmedium, VnBefehlStatus.Fehler, vnResponse.ExecutionTime);
                 // uint.MaxValue marks a result case this code does not handle, distinct from codes
                 // reported by the device.
-                identmediumResponse.ErrorResponseCode = uint.MaxValue;
-                identmediumResponse.ErrorResponseText = $"Unhandled result case: {vnResponse.ResultCase}";
-                foreach (Transaktion transaktion in vnBefehl.Transaktionen)
-                {
-                    transaktion.Zeitpunktabschluss = executionTime;
-                    transaktion.Transaktionsstatus = TransaktionsStatus.LokaleBefehleFehler;
-                    transaktion.Fehlercode = uint.MaxValue;
-                    transaktion.Fehlertext = $"Unhandled result case: {vnResponse.ResultCase}";
-                }
+                identmediumResponse = StoreErrorResponse(vnResponse, vnBefehl, identmedium, existingVnBefehlIdentmedium,
+                    uint.MaxValue, $"Unhandled result case: {vnResponse.ResultCase}", isSuperseded);
                 break;
             }
         }
@@ -237,6 +237,13 @@
         {
             ApiEnvironment.DbContext.VnBefehlLocalIdentmedien.Update(identmediumResponse);
         }
+
+        // Command, transactions and everything derived from them keep the state of the newer response.
+        if (isSuperseded)
+        {
+            return identmediumResponse;
+        }
+
         EntityDbSet.Update(vnBefehl);
         DbContext.Transaktionen.UpdateRange(vnBefehl.Transaktionen);
 
@@ -349,13 +356,58 @@
     }
 
     /// <summary>
-    /// Sets the command status and reuses the existing response row if there is one, so a later
-    /// response for the same medium overwrites the earlier one instead of adding a second row.
+    /// Checks whether another medium already delivered a response for this command that was
+    /// executed after the given time. Equal times do not count as newer.
+    /// </summary>
+    private async Task<bool> HasNewerResponseOfOtherMediumAsync(VnBefehlLocal vnBefehl, Schliessmedium identmedium, DateTime executionTime)
+    {
+        return await DbContext.VnBefehlLocalIdentmedien
+            .AnyAsync(vbi => vbi.VnBefehlLocalId == vnBefehl.Id
+                && vbi.IdentmediumId != identmedium.Id
+                && vbi.ExecutionTime > executionTime);
+    }
+
+    /// <summary>
+    /// Stores an error result for the medium and, unless the response is superseded, marks the
+    /// command and all of its transactions as failed.
+    /// </summary>
+    private static VnBefehlLocalIdentmedium StoreErrorResponse(LocalRVnTransaction vnResponse, VnBefehlLocal vnBefehl, Schliessmedium identmedium,
+        VnBefehlLocalIdentmedium? existingIdentmediumResponse, uint errorCode, string? errorText, bool isSuperseded)
+    {
+        var identmediumResponse = StoreBasicResponse(vnBefehl, identmedium, existingIdentmediumResponse, VnBefehlStatus.Fehler, vnResponse.ExecutionTime, isSuperseded);
+        identmediumResponse.ErrorResponseCode = errorCode;
+        identmediumResponse.ErrorResponseText = errorText;
+
+        if (isSuperseded)
+        {
+            return identmediumResponse;
+        }
+
+        var executionTime = vnResponse.ExecutionTime.ToDateTimeUtc();
+        foreach (Transaktion transaktion in vnBefehl.Transaktionen)
+        {
+            transaktion.Zeitpunktabschluss = executionTime;
+            transaktion.Transaktionsstatus = TransaktionsStatus.LokaleBefehleFehler;
+            transaktion.Fehlercode = errorCode;
+            transaktion.Fehlertext = errorText;
+        }
+
+        return identmediumResponse;
+    }
+
+    /// <summary>
+    /// Sets the command status, unless the response is superseded, and reuses the existing response
+    /// row if there is one, so a later response for the same medium overwrites the earlier one
+    /// instead of adding a second row.
     /// </summary>
     private static VnBefehlLocalIdentmedium StoreBasicResponse(VnBefehlLocal vnBefehl, Schliessmedium identmedium,
-        VnBefehlLocalIdentmedium? existingIdentmediumResponse, VnBefehlStatus commandStatus, Google.Protobuf.WellKnownTypes.Timestamp executionTime)
-    {
-        vnBefehl.CommandStatus = commandStatus;
+        VnBefehlLocalIdentmedium? existingIdentmediumResponse, VnBefehlStatus commandStatus, Google.Protobuf.WellKnownTypes.Timestamp executionTime,
+        bool isSuperseded)
+    {
+        if (!isSuperseded)
+        {
+            vnBefehl.CommandStatus = commandStatus;
+        }
 
         var identmediumResponse = existingIdentmediumResponse ?? new VnBefehlLocalIdentmedium
         {
